The footer list for a subsystem goes wrong when stored footer rows are incomplete, and then disagrees with the footer a report gets when it prints.

- One row without a report name makes every built-in default disappear from the list.
- A row without a footer name hides its report's default, although printing still uses that default.
- A row without a subsystem is used for printing but listed nowhere.

The list should show the footers that printing can choose, and incomplete rows should stay listed so they can be corrected. Asking for the footer items of a missing report name should give an empty list, not an exception. Footer selection at print time must not change.

Two lookups answer closely related questions here. `Get` picks the footer for one report, and `GetList` shows the footers of a subsystem. Both take stored rows first and fall back to registered defaults, so they ought to agree on when a stored row replaces a default. They don't, because each spells out the rule in its own lambda, and the two conditions differ for rows with a blank column.

The worst case is in `GetList`. A registered footer is added only if `list.All(y => y.ReportName != null && !y.ReportName.Equals(x.ReportName ?? ""))` holds. That null check looks like a guard against a crash, but inside `All` it means that a single stored row with a null `ReportName` makes the condition false for every registered footer. One bad row therefore wipes out all the defaults, including those of reports it has nothing to do with.

Take subsystem "CONTRACT" with "rptContractFinalBill" registered, and one stored row with ID 5, `SubSystem` "CONTRACT", a null `ReportName` and `FooterName` "Draft". `GetList("CONTRACT", null)` today returns only row 5, since `All` fails on it. With the new condition, row 5 does not belong to "rptContractFinalBill", so nothing overrides the default, and the result is row 5 followed by the default. If a report name is passed, the stored rows are already narrowed to that report, so this case only arises when the whole subsystem is listed.

The second mismatch is the footer name. `Get` skips stored rows whose `FooterName` is empty and goes on to the registry, while `GetList` lets such a row hide the default. With a stored row 7 for "CONTRACT" and "rptContractFinalBill" whose `FooterName` is "", `Get("rptContractFinalBill")` returns the registered default, yet the list holds only row 7. The user sees a nameless footer that never prints and no trace of the one that does. After the change the list holds row 7 and then the default.

The third mismatch is the subsystem. `Get` never looks at `SubSystem`, but `GetList` requires it to equal the requested one. A stored row 9 with a null `SubSystem`, report "rptContractFinalBill" and footer name "Signed" is what `Get("rptContractFinalBill")` returns, while `GetList("CONTRACT", null)` shows the default instead. With the new lookup row 9 is counted under "CONTRACT" and, having a name, replaces the default, so the list holds just row 9.

For that last case I need a way to decide where a row without a subsystem belongs. Report names must be unique across all subsystems when they are registered, so the registry gives one answer: the subsystem its report is registered under. If the report is unregistered, or the row has no report name either, there is no basis for a decision and the row stays out of every subsystem list, as it does now.

A row that does name a subsystem keeps it, even if its report is registered under another one. That row states where it is filed, and moving it would be overruling data rather than filling in a blank. `Get` can still choose such a row, so that disagreement remains, but it comes from a contradictory row and not from an incomplete one. I prefer to leave it alone rather than guess which half is right.

Fixing only the `All` expression is the tempting small repair: turn the null test round so that a null report name counts as different. It would cure the first case and leave the other two, and the override rule would still live in two places. I would rather state the rule once, as a private predicate that says a stored row overrides the default when it is for that report and has a footer name, and have both lookups use it.

Dropping incomplete rows from the list is another option, and I reject it. The list is probably where someone goes to find and correct such a row, and hiding it would leave the bad data in the database with no obvious way to reach it. Writing the resolved subsystem back onto the row while listing is also wrong: these are persistent objects, and a read should not leave them modified. The resolved value is used only for the comparison, so a listed row may still carry a blank `SubSystem`.

In `Get` the conditions move into shared helpers but keep their meaning. The stored search still needs an equal report name, a non-empty footer name and, when one is asked for, an equal footer name; the ordering by `ReportName` and `ID` is unchanged. The registry search still needs the report name and the optional footer name. A report that asks for the default by its own footer name still receives it even when a differently named stored row exists, because `CReport2` passes both names and a null there would probably lose the printed footer.

The footer item lookup belongs to the same problem. Both versions of `GetFooterItems` pass the report name directly to `TryGetValue`, and a dictionary throws `ArgumentNullException` for a null key. So row 5 above can be listed, but asking it for its items fails, while a row with "" or an unknown name gets an empty list. A row for no report has no registered items, so an empty list is the natural answer. I make the instance version call the static one, so there is only one condition to maintain, and static callers passing null get the same empty list.

The merge still appends to the stored list while filtering the registered one, so I check that this is safe. The filter is evaluated lazily against `list`, but each inner search finishes before the following `Add`, and the sequence being enumerated is the registry's own list. An appended default could only hide another footer for the same report, and registration forbids a second one. Stored rows still come first, and defaults follow in registration order.

Callers that walk every subsystem through `GetSubSystemReportFooters` will see additional entries where incomplete rows exist. That should be harmless in shape, since several stored footers for one report are already possible and a consumer cannot rely on one entry per report. The cost is small too: the registry is searched for a subsystem only when a stored row lacks one, and it is an in-memory collection.

Tests should pin down the three rows above, each with its list result and the matching `Get` result, plus a complete stored row still hiding its default. They should also cover a row with neither subsystem nor report name staying unlisted, a row filed under another subsystem staying there, and `GetFooterItems` giving an empty list for a null report name in both forms. A check that `SubSystem` is still null on a listed row like row 9 guards against someone later filling it in during a read.

@@ -2,7 +2,9 @@
  * Keeps report footer definitions in two places: database rows loaded through
  * CPersistable.GetList, and an in-memory registry filled by Register and grouped by subsystem. Get
  * and GetList look at stored footers first and then fill gaps from the registry. A stored footer
- * therefore overrides the registered default for the same report name. Footer items (caption,
+ * overrides the registered default for the same report name, but only when the row has a footer
+ * name. A stored row without a subsystem is listed under the subsystem that its report is
+ * registered in, and a row without a report name overrides nothing. Footer items (caption,
  * placeholder key, property path) are kept in a separate static map keyed by report name, so they
  * are found by report name alone whatever the subsystem. GeneralFooterItems builds the standard
  * creator, confirmer and observer items for a data alias.
@@ -85,28 +87,24 @@
 
         /// <summary>
         /// Looks up the items by this footer's ReportName. A footer with no registered items, such
-        /// as a stored row for an unregistered report, gets a new empty list instead of null.
+        /// as a stored row for an unregistered report or one without a report name, gets a new
+        /// empty list instead of null.
         /// </summary>
         public IList<FooterItem> GetFooterItems()
         {
+            return GetFooterItems(this.ReportName);
+        }
+
+        /// <summary>
+        /// Same lookup as the instance version, for callers that have only the report name. A
+        /// report name that is null or not in the map gives a new empty list.
+        /// </summary>
+        public static IList<FooterItem> GetFooterItems( string reportName)
+        {
             IList<FooterItem> list;
-            if (!RegisteredFooterItems.TryGetValue(this.ReportName, out list))
-            {
-                return new List<FooterItem>();
-
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Same lookup as the instance version, for callers that have only the report name. A
-        /// report name that is not in the map gives a new empty list.
-        /// </summary>
-        public static IList<FooterItem> GetFooterItems( string reportName)
-        {
-            IList<FooterItem> list;
-
-            if (!RegisteredFooterItems.TryGetValue(reportName, out list))
+
+            // A stored row can lack its report name, and the map does not accept a null key.
+            if (reportName is null || !RegisteredFooterItems.TryGetValue(reportName, out list))
             {
                 return new List<FooterItem>();
 
@@ -144,6 +142,52 @@
         }
 
         /// <summary>
+        /// The registered footers of all subsystems.
+        /// </summary>
+        private static IEnumerable<CReportFooter> AllRegistered()
+        {
+            return RegisterdFooterBySystem.SelectMany(x => x.Value);
+        }
+
+        /// <summary>
+        /// A footer without a report name belongs to no report.
+        /// </summary>
+        private static bool IsForReport(CReportFooter footer, string reportName)
+        {
+            return footer.ReportName?.Equals(reportName) ?? false;
+        }
+
+        /// <summary>
+        /// An empty footerName accepts every footer.
+        /// </summary>
+        private static bool MatchesFooterName(CReportFooter footer, string footerName)
+        {
+            return CalrenorOther.Empty(footerName) || footerName.Equals(footer.FooterName);
+        }
+
+        /// <summary>
+        /// The one rule, shared by Get and GetList, for when a stored footer takes the place of
+        /// the registered default: it is for the same report and has a footer name.
+        /// </summary>
+        private static bool OverridesRegistered(CReportFooter stored, string reportName)
+        {
+            return IsForReport(stored, reportName) && !CalrenorOther.Empty(stored.FooterName);
+        }
+
+        /// <summary>
+        /// The subsystem a stored footer is listed under. A row without one takes the subsystem
+        /// its report is registered in, which is unambiguous because report names are unique. The
+        /// result is null when the report is not registered. The row itself is not changed.
+        /// </summary>
+        private static string SubSystemOf(CReportFooter stored)
+        {
+            if (!CalrenorOther.Empty(stored.SubSystem))
+                return stored.SubSystem;
+
+            return AllRegistered().FirstOrDefault(x => IsForReport(x, stored.ReportName))?.SubSystem;
+        }
+
+        /// <summary>
         /// When xFooterName is empty, the first matching footer is returned; otherwise the footer
         /// name must match too. The result is null when neither stored nor registered footers
         /// match.
@@ -156,15 +200,11 @@
 			// Stored rows come ordered by ReportName and then ID, so among several matches the one
 			// with the lowest ID wins. Rows with an empty FooterName are skipped.
 			CReportFooter rp = CPersistable.GetList<CReportFooter>("order by {0}.ReportName, {0}.ID", true)
-				.FirstOrDefault(x => (x.ReportName?.Equals(xReportName) ?? false)
-				&& (CalrenorOther.Empty(xFooterName) || x.FooterName?.Equals(xFooterName) == true)
-				&& !CalrenorOther.Empty(x.FooterName)
-				);
+				.FirstOrDefault(x => OverridesRegistered(x, xReportName) && MatchesFooterName(x, xFooterName));
 
 			// The registry is only consulted when no stored footer matched.
 			if (rp is null)
-				rp = RegisterdFooterBySystem.SelectMany(x => x.Value).FirstOrDefault(x => (x.ReportName?.Equals(xReportName) ?? false)
-				&& (CalrenorOther.Empty(xFooterName) || xFooterName.Equals(x.FooterName)));
+				rp = AllRegistered().FirstOrDefault(x => IsForReport(x, xReportName) && MatchesFooterName(x, xFooterName));
 
 			return rp;
         }
@@ -179,18 +219,19 @@
                 throw new Exception("Invalid SubSystem");
 
             var list = CPersistable.GetList<CReportFooter>("order by {0}.ReportName , {0}.FooterName, {0}.ID", true)
-                        .Where(x => (x.SubSystem?.Equals(SubSystem) ?? false)
+                        // Get uses a stored row even when its subsystem is blank, so such a row
+                        // has to be listed too.
+                        .Where(x => (SubSystemOf(x)?.Equals(SubSystem) ?? false)
                         && (CalrenorOther.Empty(ReportName) || x.ReportName?.Equals(ReportName) == true))
                         .ToList();
 
             IList<CReportFooter> xlist;
             if (RegisterdFooterBySystem.TryGetValue(SubSystem, out xlist) && xlist != null && xlist.Any())
             {
-                // A registered footer is added only when every stored footer has a non-null
-                // ReportName different from its own. So a stored row for a report hides the
-                // registered default, and an empty stored list lets all registered footers
-                // through.
-                foreach (var item in xlist.Where(x => list.All(y => y.ReportName != null && !y.ReportName.Equals(x.ReportName ?? "")))
+                // A registered footer is added unless a stored footer overrides it by the same
+                // rule that Get uses. Stored rows without a report name or a footer name stay in
+                // the list, so that they can be corrected, but they hide no registered default.
+                foreach (var item in xlist.Where(x => !list.Any(y => OverridesRegistered(y, x.ReportName)))
                     .Where(x => CalrenorOther.Empty(ReportName) || x.ReportName?.Equals(ReportName) == true))
                 {
                     list.Add(item);
